Both tests in the vocabulary suite open the image viewer with the same two steps: tap the last image of a row, then look at the page that is shown. The zoom test also repeats toolbar taps with hand-written loops and duplicated lines. These should read as one step each, with the same checks, so that new viewer cases stay short and cannot drift apart.

Opening the image viewer currently takes two steps, and both tests spell them out. One taps the last image of a row with Tap(All<Image>(Row(page, 0)).Last()), and the other reads Shown. The two copies are not even the same. The first test checks the shown page with Assert.IsType<ImageViewerPage>. The zoom test uses a plain cast, and it names its WordsListPage variable `words`, which reads as if it were the word collection. The zoom test also repeats a toolbar item in two different ways. It uses a for loop of 8 "Zoom In" activations, two "Zoom Out" calls written out one after another, and a for loop of 6 "Zoom Out" activations. The point of each step is "press this button n times", and that gets lost in loop syntax.

I want two small instance helpers next to OpenWords and Row. OpenViewer(page, index) taps the last image of the given row and returns the shown page through Assert.IsType<ImageViewerPage>. Repeat(viewer, item, times) activates a toolbar item a given number of times. I make them instance methods rather than static ones, like OpenWords, because Tap, Shown and Activate probably come from AppTest and may not be static. I considered an overload of Activate with a count. I don't use one, because Activate is inherited, and a same-named overload could clash with or shadow its signature. A separate name avoids that risk.

None of this loosens a check. Both tests now go through Assert.IsType, which is slightly stricter for the zoom test than the old cast. A wrong page type now fails with a clear assertion rather than an InvalidCastException. The first test keeps its "bear.jpeg" check on the returned viewer. The single "Zoom In" and "Zoom Out" activations that check the 0.25 step stay as direct Activate calls, because they are single steps. The final extra "Zoom Out" that sets TranslationX to 0.5 also stays a direct call. The comments "Eight more steps", "Two steps down" and "Six more steps" still describe exactly what the Repeat counts do, so they need no change.

The values stay the same as before. After the tap the scale is 1.5, and Repeat(viewer, "Zoom In", 8) would reach 3.5 but stops at 3, just as the 8-iteration loop did. From 3, Repeat(viewer, "Zoom Out", 2) gives 2.5, the same as the two written-out calls. Repeat(viewer, "Zoom Out", 6) then reaches the minimum of 1, with X still at its clamped 100. A count of zero would do nothing, which is the natural meaning and matches a loop that never runs.

After this, a new viewer case is one line to open the viewer and one line per repeated zoom. That makes it cheap to add later cases, such as opening the viewer from a row other than 0 or zooming out from the minimum.

@@ -23,6 +23,20 @@
 
         private static View Row(WordsListPage page, int index) =>
             ((ViewCell)((ITemplatedItemsView<Cell>)Named<ListView>(page, "ItemsListView")).TemplatedItems[index]).View;
+
+        // Taps the last image in the given row and returns the image viewer it opens.
+        private ImageViewerPage OpenViewer(WordsListPage page, int index)
+        {
+            Tap(All<Image>(Row(page, index)).Last());
+            return Assert.IsType<ImageViewerPage>(Shown);
+        }
+
+        // Activates the named toolbar item of the viewer the given number of times.
+        private void Repeat(ImageViewerPage viewer, string item, int times)
+        {
+            for (var i = 0; i < times; i++)
+                Activate(viewer, item);
+        }
 
         [Fact]
         public void ListsTheCategorysWordsSortedWithTheirPictures()
@@ -54,17 +68,14 @@
             Assert.True(words[0].IsExpanded);
 
             // The last image in a row opens the viewer for that row's word.
-            Tap(All<Image>(Row(page, 0)).Last());
-            var viewer = Assert.IsType<ImageViewerPage>(Shown);
+            var viewer = OpenViewer(page, 0);
             Assert.Equal("bear.jpeg", ((ImageViewerViewModel)viewer.BindingContext).Word.ImageUrl);
         }
 
         [Fact]
         public void ImageViewerZoomsBetweenOneAndThreeAndClampsThePan()
         {
-            var words = OpenWords();
-            Tap(All<Image>(Row(words, 0)).Last());
-            var viewer = (ImageViewerPage)Shown;
+            var viewer = OpenViewer(OpenWords(), 0);
             var picture = viewer.Content;
 
             Activate(viewer, "Zoom In");
@@ -75,8 +86,7 @@
             Assert.Equal(1, picture.Scale);
             Tap(picture);
             Assert.Equal(1.5, picture.Scale);
-            for (var i = 0; i < 8; i++)
-                Activate(viewer, "Zoom In");
+            Repeat(viewer, "Zoom In", 8);
             // Eight more steps from 1.5 would reach 3.5, but the scale stops at 3.
             Assert.Equal(3, picture.Scale);
 
@@ -89,12 +99,10 @@
             Assert.Equal((3 * 100 - 100) / 2, picture.TranslationX);
             Assert.Equal(0.5 - 10 * 3, picture.TranslationY);
 
-            Activate(viewer, "Zoom Out");
-            Activate(viewer, "Zoom Out");
+            Repeat(viewer, "Zoom Out", 2);
             // Two steps down from 3 give 2.5.
             Assert.Equal(2.5, picture.Scale);
-            for (var i = 0; i < 6; i++)
-                Activate(viewer, "Zoom Out");
+            Repeat(viewer, "Zoom Out", 6);
             Assert.Equal(1, picture.Scale);
             // Six more steps reach the minimum of 1, and X keeps its clamped 100.
             Assert.Equal(100, picture.TranslationX);
